The tests check that a conflicting repeat post gets 409 and that wrong sample uploads get 404, but not that these refusals leave the stored result alone. A conflicting post could still overwrite the first result, and rejected sample uploads could still save samples or block the real owner. The tests should confirm that refused calls change nothing and that the owner can still upload afterwards.

In `The_same_key_and_token_answer_the_first_result_and_another_token_is_refused` there is a third post with the same key and a different token, and the test only checks that it returns `Conflict`. That post uses the same 10m speed as the first one, so even if it did get written, history would look the same. In `Samples_need_the_token_and_the_address_of_the_result`, each wrong try is checked for `NotFound` and then the test ends. The status codes are covered, but the stored data the service protects is not.

For the idempotency case, I'll send the conflicting post with 20m instead of 10m. It keeps the same key and the same different token, so the test still expects `Conflict`. Afterwards I read `/api/history/{first}` and check that `downloadSpeedMbps` is still 10m. With the 20m post, if the server wrongly saved the conflicting body over the first row, history would show 20m. With the new check, that bug fails the test. The comment above these lines needs a sentence saying why the speed differs. I am not counting rows per address: the only tools this file has are history by id and the result page, and reading one id is enough to show the first result was not replaced.

For the samples case, I'll reuse the page check from the first test. It counts `"<polyline"` through `Split(...).Length - 1`. After both refused tries, the page for `id` should have 0 polylines. Then the right token `0123456789abcdef0123456789abcdef` from `ip`, with one download sample, should get `OK`, and the page should have exactly 1 polyline. The first test already shows that one sample per phase gives one polyline, so a single download sample should give one. An empty result probably draws none.

This proves two things. The 404 answers did not quietly store samples. And the wrong tries did not use up the upload or lock it, since the genuine upload still succeeds. Counting polylines is better than adding a new endpoint read, because the file already treats that count as the visible proof that samples were stored.

On edge cases, the request variable inside the foreach is scoped to the loop body, so I can name the new request `accepted`. It gets its own `using` and the same `X-Forwarded-For` header, set to `ip`. The page string is read twice, so I declare it once and reassign it. None of the existing checks get weaker: the 409 and both 404s stay, and the only input change is the refused post's speed, which the key-and-token rule does not look at.

@@ -61,10 +61,13 @@
         var key = Guid.NewGuid().ToString();
         var first = await TestData.SaveResultAsync(factory, ip, TestData.Result(node, 10m, key));
         // Repeating both key and token returns the first result's id instead of storing another.
-        // The same key with a different token gets 409.
+        // The same key with a different token gets 409. That refused post carries another speed,
+        // so the first result read back afterwards shows it was left as it was.
         Assert.Equal(first, await TestData.SaveResultAsync(factory, ip, TestData.Result(node, 10m, key)));
-        var other = await TestData.PostResultAsync(factory, ip, TestData.Result(node, 10m, key, "fedcba9876543210fedcba9876543210"));
+        var other = await TestData.PostResultAsync(factory, ip, TestData.Result(node, 20m, key, "fedcba9876543210fedcba9876543210"));
         Assert.Equal(HttpStatusCode.Conflict, other.StatusCode);
+        var stored = await factory.CreateClient().GetFromJsonAsync<JsonElement>($"/api/history/{first}");
+        Assert.Equal(10m, stored.GetProperty("downloadSpeedMbps").GetDecimal());
     }
 
     [Fact]
@@ -104,5 +107,17 @@
             request.Headers.Add("X-Forwarded-For", address);
             Assert.Equal(HttpStatusCode.NotFound, (await factory.CreateClient().SendAsync(request)).StatusCode);
         }
+        // The refused tries store nothing, so the result page draws no line yet. The right token
+        // from the right address still goes through afterwards, and its one phase gives one line.
+        var page = await factory.CreateClient().GetStringAsync($"/result/{id}");
+        Assert.Equal(0, page.Split("<polyline").Length - 1);
+        using var accepted = new HttpRequestMessage(HttpMethod.Post, $"/api/results/{id}/samples")
+        {
+            Content = JsonContent.Create(new { token = "0123456789abcdef0123456789abcdef", samples = new[] { new { phase = "download", timestampMs = 250, speedMbps = 1m } } })
+        };
+        accepted.Headers.Add("X-Forwarded-For", ip);
+        Assert.Equal(HttpStatusCode.OK, (await factory.CreateClient().SendAsync(accepted)).StatusCode);
+        page = await factory.CreateClient().GetStringAsync($"/result/{id}");
+        Assert.Equal(1, page.Split("<polyline").Length - 1);
     }
 }
